The settings page accepts an invalid-characters pattern that is not a valid regular expression, such as one with an unclosed bracket, and passes it on to be saved. Show the usual save error and store nothing, so a typo cannot become the site's active setting.

SaveSettingsToDds copies the posted values into ViewModel, and the only input it checks on the way is the timeout: a failed Convert.ToInt32 puts SaveErrorMessage in SaveResultLabel and returns. The two invalid-character patterns get no such check, although InvalidCharsRegexPatternValue and InvalidCharsToRemoveRegexPatternValue are regular expressions by name. With a timeout of "60" and a pattern of "[a-", the try block completes and the broken pattern goes on to the view handler. It probably fails only later, when something builds a Regex from it, far from the administrator who typed it. Whether the handler rejects such text itself still has to be checked, but the page should not depend on that.

I construct a Regex from each text box inside the existing try, straight after the timeout conversion. The constructor is the platform's own parser, so it accepts and rejects what later use will, apart from any special options used there. Keeping the timeout first means that "12a" together with "[a-" still reports the timeout problem, as it does now. With "60" and "[a-", the constructor throws ArgumentException, the label shows the error and the method returns before saving.

That exception gets its own catch because its message quotes the pattern, and the label text is built as HTML. A pattern such as "(?<x" would otherwise have part of its text taken as markup, so I encode the message there. Convert.ToInt32 on a string raises FormatException or OverflowException, neither of which is an ArgumentException, so the timeout messages keep their present path and wording.

An empty pattern is a valid Regex and still passes, as does something like "[^a-z]". I leave the ignored patterns alone, since nothing here establishes that they must be regular expressions. The method summary names only a bad timeout as a reason to skip the save, so it has to mention patterns too. Tests should cover a broken value in each of the two boxes with no save taking place, an empty pattern that still saves, and the timeout error winning when both inputs are bad.

@@ -610,9 +610,10 @@
 
         /// <summary>
         /// Copies the posted values into the current ViewModel, then saves it through the view
-        /// handler and shows the outcome in SaveResultLabel. All fields are assigned before the
-        /// timeout is parsed, so a bad timeout returns with nothing saved. The model is rebuilt on
-        /// the next request anyway.
+        /// handler and shows the outcome in SaveResultLabel. All other fields are assigned before
+        /// the timeout is parsed and the two invalid-character patterns are checked as regular
+        /// expressions, so a bad timeout or pattern returns with nothing saved. The model is
+        /// rebuilt on the next request anyway.
         /// </summary>
         private void SaveSettingsToDds(List<string> ignoredUrlsValue, Dictionary<string, string> ignoredPatternsValue)
         {
@@ -675,6 +676,18 @@
                 // OverflowException for a value such as "3000000000"; either way the error is
                 // shown and the save is skipped.
                 ViewModel.RegExUrlPatternCacheTimeoutValue = Convert.ToInt32(regExUrlPatternCacheTimeoutTextBox.Text);
+
+                // The Regex constructor parses the pattern and throws ArgumentException when it is
+                // malformed, for example "[a-"; an empty pattern is valid.
+                new Regex(tbInvalidCharsRegexPattern.Text);
+                new Regex(tbInvalidCharsToRemoveRegexPattern.Text);
+            }
+            catch (ArgumentException ex)
+            {
+                // The message quotes the pattern, which may contain characters such as "<", so it
+                // is encoded before it goes into the label's HTML.
+                SaveResultLabel.Text = "<p>" + string.Format(ViewModel.SaveErrorMessage, Server.HtmlEncode(ex.Message)) + "</p>";
+                return;
             }
             catch (Exception ex)
             {
